When the design-time description of a composite visual is written, a tile with no visual reference, or whose referenced visual is not found, disappears from the "tiles" array without a trace. A design surface then has fewer tiles than the composite holds and cannot tell the user which slot is broken or why. Let a request ask for these tiles by passing the parameter `unresolvedTiles` as "true". Each should then appear in its normal place with its width, the reason it is unresolved and, where known, the missing visual's id. Requests that do not ask must get today's output.

The array is built by walking `visual.Items` and handing each one to `WriteItem`. That method turns the item's reference into an id, using `Guid.Empty` when there is no reference, and looks the id up in `VisualDescriptors`. As the comment there says, a lookup that yields no descriptor means the tile is left out of the array entirely. Nothing in the loop or in `WriteItem` records that this happened.

For a finished chart that is a sensible default, but this is a design-time description. Someone editing a composite needs to see that its second slot is empty or that its third one points at a visual that is gone. With the tile dropped, later tiles also move up in the array, so the consumer cannot even work out the index of the broken one.

Take a composite with three items: the first resolves, the second has no reference and a width of 2, and the third has a width of 3 and refers to 7d3f0000-0000-0000-0000-000000000001, which has no descriptor. Under the present lines "tiles" holds exactly one object, the first. The same single object would come out if the composite had only ever had one item, so the two situations look identical.

Under the new lines, with `unresolvedTiles` passed as "true", the array holds three objects in item order. The second is an object with "width" 2 and an "unresolved" object whose "reason" is "noReference". The third has "width" 3 and an "unresolved" object with "reason" "notFound" and "visualId" set to that id as text. Without the parameter the array still holds just the first one.

I make this opt-in and do not simply start writing placeholders for everybody. A client that reads "tiles" today probably expects every entry to carry a "visual" object, and an entry without one could break it. A request parameter fits because this class already keeps the request and the content is written against it. I read the value as a string and run it through `bool.TryParse`, so "True" works as well as "true", while a missing value, "false" or something like "yes" all mean off. A malformed value therefore falls back to the old output and does not throw.

An alternative is a separate list of broken tiles next to "tiles". I prefer placeholders inside the array because position is the information that gets lost today; a separate list would need explicit indexes and the consumer would have to merge the two. Another option is to write an empty "visual" object for a broken tile, but that looks like a visual with no data. Leaving "visual" out and writing "unresolved" in its place makes the two kinds of entry easy to tell apart with one property check.

The two reasons follow from a distinction the lookup already makes. An item without a reference is mapped to `Guid.Empty`, so an empty id means there is nothing to name, and I write only "noReference". Any other id that fails the lookup becomes "notFound" and is included. A reference that itself carries an empty id also reports "noReference", which seems fair to me, since it identifies no visual either. I write the id with `ToString()` so that it goes out as plain text and does not depend on how the writer treats a `Guid`.

The same request is passed to each tile's binding through `GetContent(request)`, so a composite nested in another composite that uses this binding sees the same parameter and writes its own placeholders. That is what a designer would want, and I say so in the comment on the parameter name. I check the option once before the loop and pass the result down, because it cannot sensibly differ between items of one array.

Two comments need attention. The one in `WriteItem` that says an unresolved tile is always left out becomes false, so it now says this holds only when placeholders were not requested. The description at the top of the source gains a sentence on the option as well. The parameter name is an internal constant on the binding, so other design-time code in the assembly can use it without repeating the text.

A test should pin down four things with the three-item composite above. Without the parameter, and with "false", only the resolved tile is written. With "true", three entries come out in item order with the widths and reasons described. The "noReference" entry has no "visualId". The resolved entry is identical in both modes, since its branch is untouched. A nested composite with one broken tile would be a worthwhile fifth case, to confirm that the option reaches the inner array.

@@ -4,7 +4,8 @@
  * is written until a writer calls WriteTo. WriteTo emits the header fields, the data view id and a
  * "tiles" array. Each tile is resolved by id through the owning data stream's visual descriptors,
  * and that tile's own binding content is nested inside, so each tile's output depends on its own
- * binding.
+ * binding. Tiles whose visual cannot be resolved are left out, unless the request asks for
+ * placeholders through the "unresolvedTiles" parameter.
  */
 using System;
 using SelleZo.Sequence.DataStreams.ComponentModel;
@@ -14,6 +15,16 @@
 {
     internal sealed class DesigntimeCompositeVisualBinding : DataBoundVisualBinding, IDesigntimeVisualBinding
     {
+        /// <summary>
+        /// Request parameter that, when set to "true", makes tiles whose visual cannot be resolved
+        /// appear in the "tiles" array as placeholders. Nested composites receive the same request,
+        /// so they follow the same setting.
+        /// </summary>
+        internal const string UnresolvedTilesParameterName = "unresolvedTiles";
+
+        private const string NoReferenceReason = "noReference";
+        private const string NotFoundReason = "notFound";
+
         public DesigntimeCompositeVisualBinding(VisualDescriptor visualDescriptor)
             : base(visualDescriptor)
         {
@@ -71,9 +82,10 @@
 
                 writer.WritePropertyName("tiles");
                 writer.WriteStartArray();
+                bool includeUnresolved = AreUnresolvedTilesRequested();
                 foreach (var item in visual.Items)
                 {
-                    WriteItem(writer, item);
+                    WriteItem(writer, item, includeUnresolved);
                 }
                 writer.WriteEndArray();
             }
@@ -88,10 +100,19 @@
                 writer.WriteValue(id);
             }
 
-            private void WriteItem(IRawObjectWriter writer, CompositeVisualItem item)
+            private bool AreUnresolvedTilesRequested()
+            {
+                // A missing or unparsable value means the placeholders are not wanted.
+                bool requested;
+                return bool.TryParse(request.GetParameter<string>(UnresolvedTilesParameterName), out requested) &&
+                    requested;
+            }
+
+            private void WriteItem(IRawObjectWriter writer, CompositeVisualItem item, bool includeUnresolved)
             {
                 // An item without a visual reference maps to Guid.Empty; when the lookup yields no
-                // descriptor, the tile is left out of the array entirely.
+                // descriptor, the tile is left out of the array entirely unless placeholders were
+                // requested.
                 var visualId = ((DataStreamElementReference)item.VisualReference)?.ToId ?? Guid.Empty;
                 VisualDescriptor tileVisualDescriptor = visualDescriptor.DataStreamDescriptor.VisualDescriptors[visualId];
 
@@ -108,6 +129,36 @@
 
                     writer.WriteEndObject();
                 }
+                else if (includeUnresolved)
+                {
+                    WriteUnresolvedItem(writer, item, visualId);
+                }
+            }
+
+            /// <summary>
+            /// Writes a placeholder that keeps the tile's position and width. It has no "visual"
+            /// property; "unresolved" gives the reason and, when known, the missing visual's id.
+            /// </summary>
+            private void WriteUnresolvedItem(IRawObjectWriter writer, CompositeVisualItem item, Guid visualId)
+            {
+                bool hasVisualId = visualId != Guid.Empty;
+
+                writer.WriteStartObject();
+                writer.WritePropertyName("width");
+                writer.WriteValue(item.Width);
+
+                writer.WritePropertyName("unresolved");
+                writer.WriteStartObject();
+                writer.WritePropertyName("reason");
+                writer.WriteValue(hasVisualId ? NotFoundReason : NoReferenceReason);
+                if (hasVisualId)
+                {
+                    writer.WritePropertyName("visualId");
+                    writer.WriteValue(visualId.ToString());
+                }
+                writer.WriteEndObject();
+
+                writer.WriteEndObject();
             }
         }
     }
